Clicking by label in the scene always hits the first clickable button with that text in depth-first order. When two visible buttons share a label, the later one cannot be clicked at all. Tests also cannot ask how many buttons with a label are clickable without rebuilding the list and counting labels themselves. The scene should let a caller pick a particular button among those sharing a label, and report how many clickable buttons carry a given label. Existing single-argument clicks must behave exactly as they do now.

Today `Click` walks `Buttons(canvas.transform)` and calls `FirstOrDefault` with a label comparison. It invokes `onClick` on the first match and then runs two frames, one pressed and one released. The comment above it states the limitation openly: if labels repeat, the first in depth-first order wins. Nothing lets a caller reach a second button with the same text. The scene is a driver for tests and for the console program, so any button a player could press should also be reachable from it.

Duplicate labels are not far-fetched here. The event buttons share one `buttonChild` prefab, which probably gets cloned into their tables. The role window also has its own "关闭" button, so the same caption appearing more than once is plausible as the game grows. The ordering of `Buttons` is fixed and documented as parents before children in child index order, and the tests rely on it. A position within the matches is therefore a stable, meaningful way to single one out.

I want an optional zero-based index on `Click`, defaulting to 0. With the default, `Click(label)` still finds the first match, so every existing call keeps its behaviour. Changing the return type of `Click` is not needed for this. A separate method taking a path of names would be heavier and would tie callers to the GameObject names rather than the visible labels, which is what the rest of the file matches on.

Next to it I want a `Count(string label)` method that returns how many clickable buttons currently carry that text. A test can then assert that a duplicate exists before clicking the second one. It can also check that a button has disappeared without going through `Labels` and counting by hand. Both methods should share one filter, so I factor `Buttons(canvas.transform).Where(b => Label(b) == label)` into a private `Matches` helper. That helper stays lazy, respects inactive subtrees the same way `Buttons` does, and keeps the same order.

For picking the element I use `ElementAtOrDefault(index)` instead of `Skip(index).FirstOrDefault()`. It reads directly as "the index-th match or nothing". An index past the end yields null, and so does a negative index. Through the existing `?.onClick.Invoke()` that becomes the same "click on empty space" outcome as an unknown label. So out-of-range indices never throw, and the two frames still run. The comment in `Click` has to say this, and the Chinese summary has to mention the index, or both become inaccurate.

One subtle difference is how far the walk goes. `FirstOrDefault` stops at the first match. `ElementAtOrDefault` with index 1 keeps going past it, so `Label` gets called on more buttons. `Label` throws when a button has no `Text` below it. Every button built here goes through `MakeButton`, which always adds a "text" child, so this should not surface. For index 0 the walk stops at the same place as before anyway.

An example with the default. At start only the title is active, because `tutorial` and `main` are deactivated after being built. `Click("工作")` finds no match under both the old and new code, invokes nothing, and runs two frames. `Count("工作")` returns 0 there. After `changeMenu("main")`, `Count("工作")` returns 1 and `Click("工作")` presses the work button exactly as before.

A second example with a repeat. Suppose two visible buttons both read "关闭", the first earlier in depth-first order. Currently `Click("关闭")` always presses the first, and the second is unreachable. With the change, `Click("关闭")` and `Click("关闭", 0)` still press the first, and `Click("关闭", 1)` presses the second. `Click("关闭", 2)` and `Click("关闭", -1)` press nothing and just advance two frames. `Count("关闭")` returns 2.

Callers are unaffected. The console program calls `scene.Click(line)` and the tests call `scene.Click(label)`. Both compile against the new optional parameter and get the first match as today. `Buttons`, `Label` and `Menu` keep their signatures and behaviour. The console cannot pass an index yet. Teaching it a syntax for that is a separate decision, and I would rather not overload label strings, since labels could contain any text.

For tests, I would pin down four things. `Count` is 0 for a label inside an inactive subtree, such as the role window's "关闭" while the window is hidden, and becomes 1 once the window is shown. `Click(label, 0)` matches the plain `Click(label)`. An index equal to `Count(label)` invokes nothing but still advances the frames. When a duplicate is built deliberately, index 1 hits the later button in `Buttons` order.

@@ -117,16 +117,32 @@
     }
 
     /// <summary>
-    /// 一次点击，按下一帧、松开一帧：点击标签为label的可点击按钮，没有则点在空处
+    /// 一次点击，按下一帧、松开一帧：点击标签为label的第index个可点击按钮（从0数起），没有则点在空处
     /// </summary>
-    public void Click(string label)
+    public void Click(string label, int index = 0)
     {
-        // With no matching label, or "", nothing is invoked but both frames still run. If labels
-        // repeat, the first in depth-first order wins.
-        Buttons(canvas.transform).FirstOrDefault(b => Label(b) == label)?.onClick.Invoke();
+        // With no matching label, or "", or an index outside the matches (negative included),
+        // nothing is invoked but both frames still run. If labels repeat, index counts the matches
+        // in depth-first order, so the default of 0 picks the first, as a plain Click always did.
+        Matches(label).ElementAtOrDefault(index)?.onClick.Invoke();
         // Input.down is true only on the first of these frames, so a click counts as one press.
         EngineLoop.Frame(true);
         EngineLoop.Frame(false);
+    }
+
+    /// <summary>
+    /// 当前标签为label的可点击按钮数
+    /// </summary>
+    public int Count(string label)
+    {
+        return Matches(label).Count();
+    }
+
+    private IEnumerable<Button> Matches(string label)
+    {
+        // Lazy and in the order of Buttons, so inactive subtrees stay hidden and index 0 stops at
+        // the same button the old first-match lookup did.
+        return Buttons(canvas.transform).Where(b => Label(b) == label);
     }
 
     /// <summary>
